While a file of known size downloads, the status label shows only raw byte counts, so users must compare two long numbers to judge how far along it is. Show the percentage completed next to the counts, correct for large files too.

After each read the loop adds readLenOne to readlenSum and sets the label to "ダウンロード中；" followed by readlenSum and lenStr. lenStr is probably the total size in bytes behind a slash. The user therefore has to divide one long number by another in their head while the first keeps changing. The loop already has both figures, so all that is missing is the ratio in readable form.

I keep the byte counts and append the percentage instead of replacing them, because the counts still show movement when the percentage stands still on a big file. With 4096 bytes read of 10000, the present text ends in the counts alone; the new text adds " (40%)" after them. A progress bar would also work, but it needs a new control on the form and another cross-thread helper, which is too much for one figure. The label call already handles the thread switch, so a longer string is enough.

The calculation needs some care. Multiplying an int byte count by 100 exceeds the int range a little above 21 million bytes. At 30000000 of 40000000 the product is 3000000000, which would wrap to a negative value, so percentTxt widens to long first and gives 75. Integer division rounds down, so 9999 of 10000 shows 99%, and 100% appears only once every byte has been counted. The last pass of the loop, where the read returns 0, leaves the sum alone and simply repeats the same percentage.

The division needs a total above zero. This loop belongs to the branch where the server sends a length, which is why I pass len here and state that condition beside the call. A download of unknown size has no meaningful percentage, so I leave its text alone. A test should pin down percentTxt for 0 of 10000, 4096 of 10000, 9999 of 10000, a complete file, and the 30000000 of 40000000 case that guards the widening.

@@ -250,6 +250,19 @@
 		#endregion
 
 		#region download
+
+		//進捗率の文字列を作る
+		//Build the percentage text for the download label.
+		/// <summary>
+		/// Returns for example " (40%)". The value is rounded down, so 100% appears only when all
+		/// bytes have been read. total must be above 0.
+		/// </summary>
+		private static string percentTxt(int readSum,int total)
+		{
+			// Widened to long because readSum*100 leaves the int range at about 21 MB.
+			long percent=(long)readSum*100/total;
+			return(" ("+percent+"%)");
+		}
 
 		//ファイルをダウンロードし、指定のパスに保存する
 		//File download and save to the specified path.
@@ -331,7 +344,8 @@
 
 								//表示用
 								readlenSum += readLenOne;
-								LBL_setTxt(label1,"ダウンロード中；" + readlenSum + lenStr);
+								// len is above 0 in this branch, so a percentage can be given.
+								LBL_setTxt(label1,"ダウンロード中；" + readlenSum + lenStr + percentTxt(readlenSum,len));
 
 							} while (readLenOne != 0 );
 							if (readLens > 0)
